When a send response carries several messages, checking stops at the first one that fails. The resulting error describes only that message. It does not say which message it was, how many others failed, or that some were accepted, so an operator cannot tell what needs attention.

Every message in the response should be checked before the error is raised. For a response with more than one entry, the error should give the number of failures, the total, and each failure with its position. A response with a single entry must keep the error texts it has today.

The success branch of the response check walks over the entries of messages and hands each one to a status check that throws as soon as it finds something wrong. That is enough when there is one message. With several, the first exception ends the loop, and whatever the remaining entries say is lost. The cause is that one method both judges an entry and aborts the whole check.

The exception text makes this worse. It holds the description, group name, group id, name and id of one status, but nothing that ties it to an entry. Take three entries, where the first and third have groupId 5 and the second has groupId 1. Say the first has description "Network is forbidden.", groupName "REJECTED", name "REJECTED_NETWORK" and id 6. Today the result is "Network is forbidden. Group name: REJECTED (Id 5), Name: REJECTED_NETWORK (Id 6)." The reader learns neither that the second message passed nor that the third failed too.

I want to separate judging from throwing. The per-message method becomes one that returns the failure text, or null when the status passes, and the loop gathers those texts. Only after the last entry does one exception go out. For the example it reads "2 of 3 messages failed." followed by "Message 1:" with the text quoted above and "Message 3:" with the third entry's own text. Anyone reading it can see that one of the three was accepted, which matters before sending anything again.

An alternative is to keep the throwing method and catch its exception inside the loop. That would need fewer changes, but it uses exceptions to pass strings between two private methods, and a general catch would also swallow genuine bugs in the check and present them as message failures. AggregateException is another option, but its message is composed by the runtime, and whatever handles the error upstream probably shows just the message text. A plain Exception with a composed text keeps the type that is thrown now.

The two read failures, for a missing or non-object status and for a missing or non-integer groupId, have to be collected in the same way. If they still threw at once, a malformed third entry would discard a rejection already found in the first, and the caller would get "Failed to read the response status." where today it gets the rejection. That would be a step backwards. As collected texts, both appear, each under its own position, and a malformed entry still makes the check fail.

Positions need a little care. The present loop visits only object entries, so anything else in the array is passed over silently. I keep that tolerance, but I count positions over the whole array, starting at 1, so that "Message 3" really is the third element received. The total is also the array length. A skipped entry therefore counts towards the total and not towards the failures, which fits the fact that it is accepted today. An empty array yields no failures and still passes. The cast to JArray is safe because the lines just above it already reject any token that is not an array.

A response with one entry should not change at all. There is nothing to tell apart, and a prefix such as "1 of 1 messages failed" would only be noise, so in that case the bare text is thrown. With groupId 5 in a single entry, both the present and the new lines give the same description, group name and ids. The deciding factor is the number of entries, not the number of failures: one rejection among three messages still gets its position, because that is exactly where the reader needs it. This does alter the text for such a response, and the task asks for it.

The group rule itself stays put. Any groupId that parses and is not 5 passes, and an integer too large for int still leaves groupId at 0 and is reported as a failure. The comment there speaks of falling through to the throw, which will no longer be accurate, so it has to be reworded, as do the comment on the status check and the summary at the top. The layer is pushed onto a protocol stack by its type and is built directly from a configuration in the unit tests; neither use is affected, since only private methods change shape.

Tests should pin the exact text for a single rejected entry, so that it cannot drift. Beyond that I would cover two rejections around an accepted message, a rejection followed by an entry without a status, a lone rejection among several accepted messages, and a non-object entry placed before a rejected one to fix the numbering. An empty array and an array of accepted messages should both pass without an exception.

@@ -2,11 +2,14 @@
  * Checks Infobip send responses. A failed HTTP status throws with the text and messageId from
  * requestError.serviceException, or with a generic message if that object is absent. On success,
  * messages must be an array. Each object entry needs a status object whose integer groupId is
- * read. Group 5 throws with the group name, id, name and description, and any other parseable
- * group passes.
+ * read. Group 5 is a failure described by the group name, id, name and description, and any
+ * other parseable group passes. All entries are checked before a single exception is thrown.
+ * With one entry it holds the bare failure text, with more it holds the failure count and the
+ * position of each failed entry.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ozeki.Common;
 using Ozeki.Ext.Api.Http;
@@ -49,36 +52,57 @@
 			JToken messagesToken = jsonRoot["messages"];
 			if(messagesToken == null || messagesToken.Type != JTokenType.Array)
 				throw new Exception("Failed to read messages.");
-			// Non-object entries are skipped, and an empty messages array is accepted.
-			foreach(JObject messageToken in messagesToken.Children<JObject>())
+			JArray messages = (JArray)messagesToken;
+			List<string> failures = new List<string>();
+			// Non-object entries are skipped, and an empty messages array is accepted. Every entry
+			// is checked, so a failed one does not hide those after it.
+			for(int i = 0; i < messages.Count; i++)
 			{
-				validateStatusResponse_ThrowIfFailed(messageToken);
+				if(messages[i].Type != JTokenType.Object)
+					continue;
+				string failure = readStatusFailure(messages[i]);
+				if(failure == null)
+					continue;
+				// The position counts skipped entries too, so it matches the received array.
+				failures.Add(messages.Count == 1 ? failure : $"Message {i + 1}: {failure}");
 			}
+			if(failures.Count > 0)
+				throw new Exception(describeFailures(failures, messages.Count));
 		}
 
-		private void validateStatusResponse_ThrowIfFailed(JToken messageToken)
+		private string describeFailures(List<string> failures, int messageCount)
+		{
+			// A lone entry needs no summary, its failure text stands by itself.
+			if(messageCount == 1)
+				return failures[0];
+			string details = string.Join(" ", failures);
+			return $"{failures.Count} of {messageCount} messages failed. {details}";
+		}
+
+		// Returns the failure text of one message, or null if its status passes.
+		private string readStatusFailure(JToken messageToken)
 		{
 			JToken statusToken = messageToken["status"];
 			// Status must be a JSON object, and its groupId must be an integer; otherwise a read
-			// failure is thrown.
+			// failure is returned.
 			if(statusToken == null || statusToken.Type != JTokenType.Object)
-				throw new Exception("Failed to read the response status.");
+				return "Failed to read the response status.";
 			JToken groupIdToken = statusToken["groupId"];
 			if (groupIdToken == null || groupIdToken.Type != JTokenType.Integer)
-				throw new Exception("Failed to read the group id.");
+				return "Failed to read the group id.";
 			int groupId;
 			// TryParse fails for an integer token outside the int range, in which case groupId
-			// stays 0 and the code falls through to the throw. Example: groupId 1 returns, while
-			// groupId 5 is reported.
+			// stays 0 and the code falls through to the failure text. Example: groupId 1 gives
+			// null, while groupId 5 is reported.
 			if (int.TryParse(groupIdToken.ToString(), out groupId) && groupId != 5) //https://www.infobip.com/docs/essentials/response-status-and-error-codes#status-codes
-				return;
+				return null;
 			string groupName = statusToken["groupName"]?.ToString() ?? "no group name";
 			string id = statusToken["id"]?.ToString() ?? "no ID";
 			string name = statusToken["name"]?.ToString() ?? "no name";
 			string desc = statusToken["description"]?.ToString() ?? "Failed to read error description";
 			// Each missing field is replaced by a placeholder text, and a trailing period on the
 			// description is trimmed before the fixed period is added.
-			throw new Exception($"{desc.TrimEnd('.')}. Group name: {groupName} (Id {groupId}), Name: {name} (Id {id}).");
+			return $"{desc.TrimEnd('.')}. Group name: {groupName} (Id {groupId}), Name: {name} (Id {id}).";
 		}
 	}
 }
